The reward cell's item path, reached through SetItemInfo, is harder to follow than what it does. The class icon step branches on gacha type although every branch does the same thing. The name step works out an item type and a description text that nothing uses. The rule that only TOTAL_GACHA has item DB text is spelled out separately for the name and the icon. Simplify this so each rule is stated once and no unused lookups are made. SetItemInfo keeps its signature, and every gacha type must show the same name, icon, class icon and level as today.

SetItemInfo takes an item id, a level and a gacha type and hands them to three steps: name, icon and class. All three receive gacha_type, which suggests that all three depend on it. Reading them shows otherwise, and that mismatch is what I want to remove. The cell should say plainly where the gacha type matters and where it does not.

The class step is the clearest case. SetItemClass switches on gacha_type with a SKILL_GACHA case and a default, and both make the identical call to ZpItemUtil.SetItemClassIcon with spr_Class, itemID and false. A switch whose default matches its only case selects nothing. The comment above it even admits that both branches make the same call. One unconditional call does the same work, and once the switch is gone the method has no use for gacha_type, so the parameter can go from both the method and its call in SetItemInfo.

The name step carries more weight that leads nowhere. SetItemNameNDesc asks ZpItemUtil.GetItemType for a type, overrides it with PARTS_SKILL for SKILL_GACHA, and then never reads the result. It also fills itemDesc from ZpGlobalText with the key GachaResultPopDesc, and that string is never read either. The only value that leaves the method is itemName, which goes to ZpUIHelper.AutoUILabelResize. The method's name promises a description that the cell does not display.

What remains after that is a rule shared by the name and the icon. Each starts from an empty string, switches on gacha_type with a single TOTAL_GACHA case, and reads one column from ZpItemDB, s_Name in one place and s_Icon in the other. If another gacha type should one day read from the item DB, someone would have to find and change both switches, and missing one would give a cell with a name but no icon file, or the reverse.

I put that rule in one private helper, GetItemDBText, which takes the item id, the column key and the gacha type. It returns string.Empty for anything but TOTAL_GACHA and otherwise returns the cast result of GetItemDB. The key is passed as a string because both present calls already apply ToString to the KEY_ITEMDB member before handing it over, so the helper receives exactly what GetItemDB receives now.

I considered moving the gacha type check up into SetItemInfo and skipping the name and icon steps when the type is not TOTAL_GACHA. That would change results. Today the label is still written with an empty string and the texture is still loaded from the bare folder path. If a cell is reused, skipping those writes would leave the previous item's name or icon in place. The helper keeps both writes unconditional and only centralises where their text comes from.

I also considered sharing the item type between the two steps, since the name step computes one as well. There is nothing to share, because the name step has no use for a type at all. The icon step does need one, as GetItemResourcePath takes it to build the folder, so the type logic belongs there alone. I leave that part as it is, including its PARTS_SKILL assignment.

Take item 1001 at level 5 with SKILL_GACHA. Under the present lines the class icon call runs through the SKILL_GACHA case, the name step sets a type nobody reads, its switch matches nothing, and the label gets an empty string. The icon switch also matches nothing, so the path stays the folder with an empty string appended. Under the new lines the class icon call has the same arguments, the helper returns string.Empty for both the name and the icon, and the label and path come out identical.

Now take the same item with TOTAL_GACHA, and suppose the DB holds Iron Sword under s_Name and sword_01 under s_Icon, with a folder of Icons/Weapon/. Today the name switch reads Iron Sword, also fetches the description and drops it, and the icon switch yields Icons/Weapon/sword_01. Afterwards the helper returns the same two strings from the same two lookups, the label gets Iron Sword, and the path is again Icons/Weapon/sword_01. Only the description lookup and the name step's type query are gone.

A missing DB value deserves a moment. If GetItemDB returned null, the cast gives null today, the label helper receives null, and appending null to the path leaves the folder alone. GetItemDBText returns that null unchanged, so neither consumer sees anything new. I deliberately do not turn it into an empty string, since that would be a different decision from this tidy-up.

The one thing that really disappears is the work behind the unused values: a type query and a text query during the name step. Both are probably plain lookups, but if the text table logs a missing key or sets itself up on first access, that would no longer be triggered from here. I think that is acceptable, and worth a quick check of ZpGlobalText. For the rest of the program, ZpGachaTenResultPop holds a list of these cells and ZpMagicBoxResultPopup an array of them; SetItemInfo keeps its name and parameters, and the methods whose signatures change are private.

A test should pin the visible outcome per gacha type. For TOTAL_GACHA the label shows the s_Name text and the texture comes from the folder plus s_Icon. For SKILL_GACHA, applied to a cell that previously showed a TOTAL_GACHA item, the label must become empty and the icon path must be only the folder, which guards against someone later turning the helper's early return into a skipped write. In both cases the class icon call gets the item id and false, and the level label follows the level passed in.

@@ -51,49 +51,24 @@
 
 	public void SetItemInfo( int itemID, int itemLV, eGachaType gacha_type )
 	{
-		SetItemNameNDesc( itemID, gacha_type );
+		SetItemName( itemID, gacha_type );
 
 		SetItemIcon( itemID, gacha_type );
 
-		SetItemClass( itemID, itemLV, gacha_type ); 
+		SetItemClass( itemID, itemLV );
 	}
 
-	void SetItemClass( int itemID, int itemLV, eGachaType gacha_type )
+	void SetItemClass( int itemID, int itemLV )
 	{
-		// Both branches make the same class icon call.
-		switch( gacha_type )
-		{
-			case eGachaType.SKILL_GACHA:
-				ZpItemUtil.SetItemClassIcon( ref spr_Class, itemID, false );
-				break; 
-			default:
-				ZpItemUtil.SetItemClassIcon( ref spr_Class, itemID, false );
-				break;
-		}
+		ZpItemUtil.SetItemClassIcon( ref spr_Class, itemID, false );
 
 		ZpItemUtil.SetLabelForLevelInfo( ref txt_item_level, itemLV, string.Empty );
 
 	}
 
-	void SetItemNameNDesc( int itemID, eGachaType gacha_type )
+	void SetItemName( int itemID, eGachaType gacha_type )
 	{
-		ItemType itemType = ZpItemUtil.GetItemType( itemID );
-
-		if( gacha_type == eGachaType.SKILL_GACHA  )
-			itemType = ItemType.PARTS_SKILL;
-
-		string itemName = string.Empty; 
-		string itemDesc = string.Empty;
-
-		// Only TOTAL_GACHA looks up a name; any other type passes an empty string to the label.
-		switch( gacha_type )
-		{
-			case eGachaType.TOTAL_GACHA:
-                itemName = (string)ZpItemDB.Instance.GetItemDB(itemID, KEY_ITEMDB.s_Name.ToString());
-
-				itemDesc = ZpGlobalText.Instance.GetString( "GachaResultPopDesc" );
-				break;
-		}
+		string itemName = GetItemDBText( itemID, KEY_ITEMDB.s_Name.ToString(), gacha_type );
 
 		ZpUIHelper.AutoUILabelResize( txt_name, itemName, true );
 	}
@@ -108,21 +83,21 @@
 			itemType = ItemType.PARTS_SKILL;
 
 		string resPath = ZpItemUtil.GetItemResourcePath( itemType );
-		string itemIconPath = string.Empty;
-
-		// Only TOTAL_GACHA supplies an icon file name; for other types the path is just the
-		// folder.
-		switch( gacha_type )
-		{
-			case eGachaType.TOTAL_GACHA:
-                itemIconPath = (string)ZpItemDB.Instance.GetItemDB(itemID, KEY_ITEMDB.s_Icon.ToString());
-				break;
-		}
-
-		resPath += itemIconPath;
+		// With no icon file name the path is just the folder.
+		resPath += GetItemDBText( itemID, KEY_ITEMDB.s_Icon.ToString(), gacha_type );
 
 		tex_icon.mainTexture = ZpGlobals.AssetM.LoadIconTexture( resPath );
 	}
 
+	// Reads one text column of the item DB. Only TOTAL_GACHA has item DB text here; any other
+	// type gets an empty string.
+	string GetItemDBText( int itemID, string key, eGachaType gacha_type )
+	{
+		if( gacha_type != eGachaType.TOTAL_GACHA )
+			return string.Empty;
+
+		return (string)ZpItemDB.Instance.GetItemDB( itemID, key );
+	}
+
     #endregion PUBLIC_FUNC
 }
